The metallicity views drop some globular clusters. A globular whose metallicity is unknown fails both the high and the low test, so it appears in no metallicity view at all. A user browsing by metallicity cannot see which clusters have no measurement, or tell that any are missing. Add a third metallicity view, with its own info panel, that lists exactly the globulars neither existing view shows. The high and low views must keep returning exactly what they return today. Existing cell indexes must keep opening the same views.

Right now the two metallicity views each walk Database.DeepSkyObjects and apply almost the same three-part test. ShowHighMetallicityGlobulars keeps an object when its Type equals kGlobularClusterType, its Metallicity is not kNoMetallicity, and its Metallicity is at least kMetallicityThreshold. ShowLowMetallicityGlobulars uses the same first two tests but requires Metallicity below the threshold. The comment inside the high loop says it plainly: objects with unknown metallicity fail here and fail the low test too, "so they appear in neither list". Nothing else in the class lists them.

That gap matters to someone using these views to study the population. The all-globulars view shows everything, and the two metallicity views together look like a complete split, but they are not. A user comparing the three has no direct way to find the clusters that fall out. The natural fix is a third view that shows exactly that remainder, so the metallicity views together cover every globular.

I want the new view to be the exact complement of the other two, not a separate test that might drift from them. If I wrote a third loop that only checks Metallicity == kNoMetallicity, it would miss any value that both the high and the low comparisons reject. For a floating-point field that is probably only NaN, but the point is to guarantee the partition rather than rely on what the data happens to hold. So I am moving the decision into one place. A small private enum, MetallicityGroup, has High, Low and Unknown members. A static ClassifyMetallicity returns High when the value is not kNoMetallicity and is at least the threshold, returns Low when it is not kNoMetallicity and is below the threshold, and returns Unknown otherwise. The High and Low conditions are copied term for term from the current loops, so those two views cannot change. Unknown is by construction everything else.

A shared FindGlobularsByMetallicity(group) then does the walk that both views do today. It iterates Database.DeepSkyObjects the same way, keeps objects whose Type is kGlobularClusterType and whose classification matches, and returns the list in database order. The high and low views shrink to one call each and still hand their list to ShowSearchResults. The camera, the common-name setting and the closing of the modal stack stay exactly as they are. The new ShowUnknownMetallicityGlobulars does the same with MetallicityGroup.Unknown.

I considered two other routes. One was to keep the two loops and add a third with a negated condition. That means maintaining three copies of the same shape, and the complement would only be correct for as long as someone remembers to negate both others together. The other was to build the unknown list with Search.DoSearch and subtract the high and low lists, the way ShowNonCoreCollapsedGlobulars subtracts the collapsed names. That subtraction is quadratic, it depends on DSO.Equals, and it goes through a different source (the search) than the metallicity views (the database list). It would work, but classifying each object once is simpler and obviously complete.

For the cell mapping, the existing indexes 0 to 4 must keep opening the same views. The panel is created from the scene through ViewsCategoryPrefab with this script as its type, so existing cells are probably configured by index somewhere outside this class. I am therefore adding the new view as case 5 rather than slotting it next to the other metallicity views, which would shift core-collapsed and non-core-collapsed. The CellClicked summary currently says "0 to 4 to the five views in list order", so I am rewriting it to describe index 5 as the unknown-metallicity view placed last. The panel's cell list probably also needs a sixth entry before the view can be clicked; I still have to check where that list lives. The public Show and Info methods are usable directly either way.

Each view here has a matching Info method, so the new one gets ShowUnknownMetallicityGlobularsInfo. It calls ShowInfoPanel with the title "Unknown Metallicity Globulars" and the path "Info/Builtin/GlobularClusters/UnknownMetallicityGlobulars", following the pattern of the other paths. The text behind that path has to exist as a resource alongside the others. That is content rather than code, but the panel probably shows nothing useful until it does.

Several comments become false or incomplete. The file header says selections come from "a metallicity filter"; I am expanding that to say the filter sorts globulars into high, low and unknown groups. The summary on kMetallicityThreshold describes only the high and low lists, so I am adding that unknown values, and anything neither comparison accepts, form a third list. The comment in the high loop that says unknown objects "appear in neither list" goes away with the loop. In its place a short line says they have their own view.

Now two concrete inputs. Take a globular whose Metallicity equals -0.8. Today the high test sees a value that is not kNoMetallicity and is >= -0.8, so it is high; the low test rejects it. After the change, ClassifyMetallicity hits the High branch first and returns High, so it is still in the high view only, and -0.8 still counts as high. Now take a globular whose Metallicity equals kNoMetallicity. Today both loops reject it on the second test and it is shown in neither metallicity view. After the change, both the High and Low branches fail on that same test and it is classified Unknown, so it appears in the new view and still in neither of the old ones.

A value like -1.2 is classified Low, exactly as the current low loop accepts it. An object whose Type is not kGlobularClusterType never reaches the classification in FindGlobularsByMetallicity, whatever its metallicity, so no non-globular leaks into any of the three views. That matches today's behaviour for high and low.

Order within each list stays database order, because the loop still appends in the order Database.DeepSkyObjects yields. ShowSearchResults then receives a list with the same content and order as before for the high and low views. Nothing in ShowSearchResults, the core-collapsed views or the all-globulars view changes, including the NGC 6205 selection after the all-globulars view.

A test should pin down the partition. For the current database, the counts of the high, low and unknown lists should add up to the number of objects in Database.DeepSkyObjects whose Type is kGlobularClusterType, and no object should appear in two lists. It should check the boundary: an object at exactly -0.8 lands in high. An object at kNoMetallicity lands only in unknown. The high and low lists should also match, element for element, what the old loops would produce. Finally, a click on a cell with index 5 should reach the unknown view, and indexes 0 to 4 should still reach their current views.

@@ -2,7 +2,8 @@
  * Builds the globular cluster views: a cell index or a direct call picks a selection, that
  * selection is built from the deep-sky object database, and ShowSearchResults hands it to the
  * galaxy with a fixed camera and then closes the modal stack. Selections come from a type search,
- * a metallicity filter, a fixed name list, or that type search minus the name list. Each view has
+ * a metallicity filter that sorts every globular into a high, low or unknown group, a fixed name
+ * list, or that type search minus the name list. Each view has
  * a matching Info method that opens its text under "Info/Builtin/GlobularClusters".
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     private const float kNoMetallicity = DSO.UNKNOWN_METALLICITY;
     /// <summary>
     /// Globulars with known metallicity are split here: a value of -0.8 or more lands in the high
-    /// list and anything below lands in the low list, so -0.8 itself counts as high.
+    /// list and anything below lands in the low list, so -0.8 itself counts as high. Globulars
+    /// whose metallicity is unknown, or that neither comparison accepts, form a third list.
     /// </summary>
     private const double kMetallicityThreshold = -0.8;
 
@@ -32,8 +34,9 @@
     }
 
     /// <summary>
-    /// Maps cell indexes 0 to 4 to the five views in list order. Other indexes, and cells without a
-    /// CellScript, do nothing.
+    /// Maps cell indexes 0 to 4 to the first five views in list order and index 5 to the unknown
+    /// metallicity view, which comes last so the older indexes keep their meaning. Other indexes,
+    /// and cells without a CellScript, do nothing.
     /// </summary>
     public override void CellClicked(GameObject cell)
     {
@@ -48,6 +51,7 @@
                 case 2: ShowLowMetallicityGlobulars(); break;
                 case 3: ShowCoreCollapsedGlobulars(); break;
                 case 4: ShowNonCoreCollapsedGlobulars(); break;
+                case 5: ShowUnknownMetallicityGlobulars(); break;
             }
         }
     }
@@ -77,17 +81,8 @@
 
     public void ShowHighMetallicityGlobulars()
     {
-        List<DSO> searchResults = new List<DSO>();
-
-        foreach (DSO obj in Database.DeepSkyObjects)
-        {
-            // Objects with unknown metallicity fail this test and also fail the matching test in
-            // the low view, so they appear in neither list.
-            if (obj.Type == kGlobularClusterType &&
-                obj.Metallicity != kNoMetallicity &&
-                obj.Metallicity >= kMetallicityThreshold)
-                searchResults.Add(obj);
-        }
+        // Globulars with unknown metallicity never land here; they have their own view.
+        List<DSO> searchResults = FindGlobularsByMetallicity(MetallicityGroup.High);
 
         ShowSearchResults(searchResults);
     }
@@ -99,15 +94,7 @@
 
     public void ShowLowMetallicityGlobulars()
     {
-        List<DSO> searchResults = new List<DSO>();
-
-        foreach (DSO obj in Database.DeepSkyObjects)
-        {
-            if (obj.Type == kGlobularClusterType &&
-                obj.Metallicity != kNoMetallicity &&
-                obj.Metallicity < kMetallicityThreshold)
-                searchResults.Add(obj);
-        }
+        List<DSO> searchResults = FindGlobularsByMetallicity(MetallicityGroup.Low);
                 
         ShowSearchResults(searchResults);        
     }
@@ -115,6 +102,20 @@
     public void ShowLowMetallicityGlobularsInfo()
     {
         ShowInfoPanel("Low Metallicity Globulars", "Info/Builtin/GlobularClusters/LowMetallicityGlobulars");
+    }
+
+    public void ShowUnknownMetallicityGlobulars()
+    {
+        // Everything the high and low views leave out: globulars whose metallicity is
+        // kNoMetallicity, plus any value that neither comparison accepts.
+        List<DSO> searchResults = FindGlobularsByMetallicity(MetallicityGroup.Unknown);
+
+        ShowSearchResults(searchResults);
+    }
+
+    public void ShowUnknownMetallicityGlobularsInfo()
+    {
+        ShowInfoPanel("Unknown Metallicity Globulars", "Info/Builtin/GlobularClusters/UnknownMetallicityGlobulars");
     }
 
     public void ShowCoreCollapsedGlobulars()
@@ -166,6 +167,49 @@
     }
 
     /// <summary>
+    /// The groups the metallicity views split globulars into. Every globular falls into exactly
+    /// one of them, so the three views together show every globular once.
+    /// </summary>
+    private enum MetallicityGroup
+    {
+        High,
+        Low,
+        Unknown
+    }
+
+    /// <summary>
+    /// High and Low use the same tests the metallicity views have always used; Unknown is whatever
+    /// both of them reject, so no globular can fall between the groups.
+    /// </summary>
+    private static MetallicityGroup ClassifyMetallicity(DSO obj)
+    {
+        if (obj.Metallicity != kNoMetallicity && obj.Metallicity >= kMetallicityThreshold)
+            return MetallicityGroup.High;
+
+        if (obj.Metallicity != kNoMetallicity && obj.Metallicity < kMetallicityThreshold)
+            return MetallicityGroup.Low;
+
+        return MetallicityGroup.Unknown;
+    }
+
+    /// <summary>
+    /// Walks the deep-sky object database in order and keeps the globulars whose metallicity falls
+    /// into the given group. Objects of any other type are skipped whatever their metallicity.
+    /// </summary>
+    private List<DSO> FindGlobularsByMetallicity(MetallicityGroup group)
+    {
+        List<DSO> searchResults = new List<DSO>();
+
+        foreach (DSO obj in Database.DeepSkyObjects)
+        {
+            if (obj.Type == kGlobularClusterType && ClassifyMetallicity(obj) == group)
+                searchResults.Add(obj);
+        }
+
+        return searchResults;
+    }
+
+    /// <summary>
     /// Shared display step: catalogue names instead of common names, and a fixed camera offset
     /// aimed at the galaxy object. Show is called with true, then PopModalTo(null) closes the modal
     /// stack.
